A test can draw its starting board as rows of letters, but it can check the outcome only one cell at a time, by coordinates that count up from the bottom while the rows read from the top. Whole-board outcomes are therefore tedious to check, and a wrong cell comes back as a bare number. Let tests read the current board in the same letters, top row first, and check it against a drawn board, with a way to mark cells that do not matter. A failure must name each wrong cell and show the board. Boards drawn today must build as before.

The fixture has a compact language for boards, but it only goes one way. MakeLevel takes letters and produces chip ids, while the way back out is ChipAt, which returns one uint for one pair of coordinates. A test that wants to say what the board looks like after a turn has to repeat that call for every cell it cares about, and most tests will probably check two or three cells and leave the rest unexamined.

The coordinates make this worse. MakeLevel computes y as height - 1 - r, so the first row of the drawing is the highest y. Someone who has just drawn a two-row board and wants its top-left cell must ask for (0, 1), not (0, 0). That is a small conversion, but it is done by hand for each check, and a slip reads a different, perfectly valid cell, so the check can pass or fail for the wrong reason.

The cause is that the letters exist only as control flow. In MakeLevel the six colours come from 'c' - 'a' + 1 style arithmetic, and the bonuses and the block come from a chain of else-if tests. Nothing there can be asked which letter belongs to id 8. If I wrote the reverse as a second chain, the two could drift apart, and a new letter would have to be remembered in both.

So I start by making the letters data. One dictionary, _letters, maps 'a' to Red through 'f' to Orange, then R, B, H, V and K to the bonuses and X to BlockId. MakeLevel looks a character up in it, and the new reader searches the same table by value. The comment above the colour constants says they must stay 1-6 in this order because of the arithmetic; that reason disappears, so the comment has to change with it.

Building must give exactly what it gives today. For 'c' the present lines compute 3, and the lookup finds Blue, which is 3. For 'X' both give 20, and the following line still picks blockGrade for the layer because it compares id with BlockId. For '.', TryGetValue misses and sets id to 0, so no layer is added, just as when no branch of the chain matches.

I considered making an unknown letter an error while I am here, since a mistyped 'x' quietly becomes a cell with no layer. The existing comment states that unlisted letters keep id 0, though, and a test may use one as a visible placeholder and add its own layer to that cell afterwards. Rejecting it could break a board that is legitimate today, so I leave the tolerance alone and keep the comment saying so.

The reader, Picture, needs the size of the board. I could look for dimensions on the ChessBoard that Board returns, but I would be guessing at its members, and nothing in these lines uses any. Start already receives the PBLevelSetting, and its chess_board carries the width and height the level was described with. Keeping that reference when the level data is set is enough, and each later Start replaces it together with the level.

Picture then walks rows from the top and uses rows.Length - 1 - r for y, the same flip MakeLevel makes, so a drawing and its reading line up. On a board drawn as "abc" over "dRX", row 0 reads y 1 and row 1 reads y 0. If nothing has moved, the result is those same two strings, where today the same knowledge takes six ChipAt calls and six numbers.

Each cell has four possible outcomes. A missing cell must be told apart from an empty one, which ChipAt cannot do, because its chip is null in both cases and it returns 0. LetterAt therefore asks GetCell first and writes '#' for null, then '.' for id 0, then the letter from the table. An id with no letter, such as Fox at 40, becomes '?', which is honest about the gap without inventing a drawing letter that MakeLevel would then have to support.

One letter per cell loses some detail, and I want that written down rather than discovered. ChipAt reports the first destroyable chip, so a block of grade 2 and a block of grade 1 both read as X. A test about grades still needs Chip or Board directly. The picture is for where things are, and the single-cell accessors stay as they are for everything finer.

Reading alone would leave every test to compare string arrays, so I add ExpectPicture as well. It takes the expected rows and accepts '*' for a cell that does not matter. That is useful where a refill may bring any of several birth colours: the test can pin what the turn left behind without also pinning the outcome of a draw. '*' has meaning only in the comparison and is never written by Picture.

The failure text matters as much as the check. With the board above and an expectation of "abc" over "d*a", the star passes over the Rainbow and the last cell is reported as "(2, 0): expected a, found X (chip 20)", followed by the rows of the whole board. Collecting every difference before throwing shows a shifted column at once, where stopping at the first wrong cell would show only its beginning. The chip id also makes a '?' useful.

A drawing of the wrong shape is a mistake in the test, not a result of the game, so a differing row count or row length throws ArgumentException before it can pass for a board mismatch. A real mismatch throws InvalidOperationException. I use plain exceptions because these lines tie the fixture to no assertion library, and an uncaught exception should fail the test under whichever runner is used.

A test for this should pin the round trip: a settled board with a hole and a few bonuses reads back as drawn. It should also pin that one wrong letter fails with its coordinates, that a star accepts any content, and that a short row is refused. I still have to check that a board with no matches stays put on Start, since the round trip depends on it. Like the other accessors, both new methods work only once Start has built a level, and the class comment should name them there.

@@ -3,6 +3,7 @@
 // bonuses 7-11, block 20, wall 30, fox 40 and 41, collection 50).
 using System;
 using System.Collections.Generic;
+using System.Text;
 using IxneLix.Common.Config;
 using IxneLix.Common.Game;
 using UnityEngine;
@@ -11,19 +12,30 @@
 namespace IxneLix.Tests.Game
 {
     /// <summary>
-    /// All state is static and shared by every test; Board, Chip, ChipAt and Swap read
-    /// LevelController.Inst, so they work only after Start has built a level.
+    /// All state is static and shared by every test; Board, Chip, ChipAt, Swap, Picture and
+    /// ExpectPicture read LevelController.Inst, so they work only after Start has built a level.
     /// </summary>
     public class BoardFixture
     {
         /// <summary>
-        /// MakeLevel turns 'a'..'f' into ids by arithmetic ('a' is 1), so the colour constants must
-        /// stay 1-6 in this order.
+        /// Chip ids of the game's tables; _letters gives the ones a board can be drawn with.
         /// </summary>
         public const uint Red = 1, Green = 2, Blue = 3, Yellow = 4, Purple = 5, Orange = 6;
         public const uint Rainbow = 7, Bomb = 8, HRocket = 9, VRocket = 10, Kite = 11, BlockId = 20, WallId = 30, Fox = 40, FoxEnergy = 41;
 
         /// <summary>
+        /// The letters of a drawn board, read by MakeLevel and written by Picture. An id may have
+        /// one letter only, or Picture could not give back what MakeLevel was given.
+        /// </summary>
+        static readonly Dictionary<char, uint> _letters = new Dictionary<char, uint>
+        {
+            { 'a', Red }, { 'b', Green }, { 'c', Blue },
+            { 'd', Yellow }, { 'e', Purple }, { 'f', Orange },
+            { 'R', Rainbow }, { 'B', Bomb }, { 'H', HRocket },
+            { 'V', VRocket }, { 'K', Kite }, { 'X', BlockId },
+        };
+
+        /// <summary>
         /// Set before the startup work, so every call after the first returns at once and the
         /// managers start once per test process.
         /// </summary>
@@ -33,6 +45,10 @@
         /// objects do not carry into the next.
         /// </summary>
         static readonly List<GameObject> _keep = new List<GameObject>();
+        /// <summary>
+        /// The board description of the level last given to Start; Picture takes its size from it.
+        /// </summary>
+        static PBChessBoard _startedBoard;
 
         public static void RegisterTables()
         {
@@ -68,12 +84,10 @@
                     // y 0.
                     int y = height - 1 - r;
                     var cell = new PBCell { pos = new PBCellPos { x = x, y = y } };
-                    uint id = 0;
-                    // 'c' gives 'c' - 'a' + 1 = 3, Blue; '.' and any unlisted letter keep id 0 and
-                    // leave a cell with no layer.
-                    if (ch >= 'a' && ch <= 'f') id = (uint)(ch - 'a' + 1);
-                    else if (ch == 'R') id = Rainbow; else if (ch == 'B') id = Bomb; else if (ch == 'H') id = HRocket;
-                    else if (ch == 'V') id = VRocket; else if (ch == 'K') id = Kite; else if (ch == 'X') id = BlockId;
+                    uint id;
+                    // 'c' gives 3, Blue; '.' and any unlisted letter give id 0 and leave a cell
+                    // with no layer.
+                    _letters.TryGetValue(ch, out id);
                     if (id != 0) cell.cell_layer.Add(new PBCellLayer { chip_id = id, block_grade = id == BlockId ? blockGrade : 0 });
                     if (r == 0) cell.birth_point = new PBBirthPattern { pattern_id = 0, pattern_type = EChipType.CT_BirthPoint };
                     // bottomWalls are in board coordinates, not row order: Position(0, 2) on a
@@ -106,6 +120,7 @@
                 if (!_keep.Contains(root)) UnityEngine.Object.Destroy(root);
             }
             PlayerLoop.Step(1f / 60);
+            _startedBoard = level.chess_board;
             GlobalProfileData.GetInstance().SetLevelData(level);
             GlobalProfileData.GetInstance().GameState = GlobalProfileData.PlayState.E_Game;
             new GameObject("FrameSchedule").AddComponent<FrameSchedule>();
@@ -180,5 +195,65 @@
             var chip = cell == null ? null : cell.FirstDestroyableChip;
             return chip == null ? 0 : chip.ChipId;
         }
+
+        /// <summary>
+        /// The board as it is now, in MakeLevel's letters, top row first: # no cell, . no
+        /// destroyable chip, ? a chip that has no letter, such as a fox. A block is X whatever its
+        /// grade.
+        /// </summary>
+        public static string[] Picture()
+        {
+            var rows = new string[_startedBoard.height];
+            for (int r = 0; r < rows.Length; r++)
+            {
+                var row = new char[_startedBoard.width];
+                // The same flip as in MakeLevel: the first row is the highest y.
+                for (int x = 0; x < row.Length; x++) row[x] = LetterAt(x, rows.Length - 1 - r);
+                rows[r] = new string(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Throws unless the board looks like the expected rows, written as Picture writes them;
+        /// * stands for a cell whose content does not matter, such as one refilled at random.
+        /// </summary>
+        public static void ExpectPicture(params string[] expected)
+        {
+            var actual = Picture();
+            // A drawing of another size is a mistake in the test, not a wrong board.
+            if (expected.Length != actual.Length)
+                throw new ArgumentException("The board has " + actual.Length + " rows, the expected picture has " + expected.Length);
+            var wrong = new StringBuilder();
+            for (int r = 0; r < actual.Length; r++)
+            {
+                if (expected[r].Length != actual[r].Length)
+                    throw new ArgumentException("The board is " + actual[r].Length + " wide, expected row " + r + " is " + expected[r].Length);
+                for (int x = 0; x < actual[r].Length; x++)
+                {
+                    char want = expected[r][x], found = actual[r][x];
+                    if (want == '*' || want == found) continue;
+                    // Named in board coordinates, the ones Chip, ChipAt and Swap take.
+                    int y = actual.Length - 1 - r;
+                    wrong.Append("\n(" + x + ", " + y + "): expected " + want + ", found " + found + " (chip " + ChipAt(x, y) + ")");
+                }
+            }
+            if (wrong.Length == 0) return;
+            throw new InvalidOperationException("The board differs from the expected picture:" + wrong
+                + "\nThe board now:\n" + string.Join("\n", actual));
+        }
+
+        static char LetterAt(int x, int y)
+        {
+            // ChipAt gives 0 for a missing cell and an empty one alike, so the cell is asked first.
+            if (Board.GetCell(x, y, false) == null) return '#';
+            uint id = ChipAt(x, y);
+            if (id == 0) return '.';
+            foreach (var pair in _letters)
+            {
+                if (pair.Value == id) return pair.Key;
+            }
+            return '?';
+        }
     }
 }
